The code that derives column equivalences is hard to follow. The decision on whether there is a result is spread over several places: an early exit that leaves the field at its default, a null check around the whole tail, a count check inside the tracing, and a conditional at the very end. The trace output sits in the middle of this, and the test for a usable term is three conditions deep. Please simplify it so that the outcome is decided in one readable sequence, with tracing kept apart. The returned equivalences, the null cases and the trace text must stay exactly as they are.

Propagate is a void method whose real product is the equivalences field. It gets there by two routes. If ExecModel.traceAll is set it returns at once and relies on the field still holding its default null. Otherwise it works on a local called found and assigns the field in its last statement. A reader who wants to know when GetEquivalences gives null has to join a comment at the top of the method with a conditional expression at the bottom, and nothing in the signature says that a value is being computed.

The tail makes this worse because it asks about the same state again and again. It tests found against null to enter the block, tests CM() > 0 inside the tracing branch to decide on the header, and then tests both found != null and CM() != 0 to choose what to store. All of these questions come down to whether anything is left after RemoveSingletons. The printing loop sits between the first question and the last, so the rule for the result is split in two by code that has nothing to do with it.

I want Propagate to return the equivalences and the constructor to store them. The traceAll check then moves to the constructor, where it reads as what it is: a decision on whether to run the work at all. With that check gone, Propagate no longer touches instance state, so it can be static, and the field is assigned only during construction and can be readonly. That is a useful guarantee here, because the value is meant to be settled once, and the compiler now holds the class to it.

In the tail I use plain early returns. If found is null the method returns null. Otherwise it calls RemoveSingletons, and if CM() is then 0 it returns null as well. Only a result that will really be handed out gets as far as the tracing, so the header no longer needs a condition of its own. The printing moves to a private method, TraceSets, which takes the equivalences and writes the header and one line per set. The sequence in Propagate then fits in a few lines, and the comment about returning null stands right beside the check it explains.

One alternative is to create the ColumnEquivalences up front and drop the null case altogether. That looks shorter, but it would call RemoveSingletons on an object that never received a key, which the present guard on found prevents. It is probably harmless, yet it depends on how that class behaves, and I would have to check it for a very small gain. Keeping the null check costs two lines and leaves the calls on that object as they are for a run that finds no keys.

The term filter is the other awkward spot. Three nested conditions guard a single call to AddEquivalence(column, key), and none of them has an else branch, so they are simply a conjunction. I join them with && in the same order: not standalone, then comparison type EQUAL, then key.CompareTo(column) != 0. The order matters, since short-circuiting keeps a standalone column from ever reaching the comparison type or CompareTo, just as the nesting does today. The two comments merge into one above the condition and keep their meaning.

Take a key A and a term whose column B is not standalone, whose comparison type is EQUAL and for which A.CompareTo(B) is 1. Today all three conditions pass and AddEquivalence(B, A) is called; under the joined condition the same call is made. If B is standalone, the first condition fails in both forms and nothing else is evaluated for that term. If the comparison type is something other than EQUAL, both forms stop at the second condition and CompareTo is never called.

For the tail, suppose tracing is on and one set survives, holding ID under alias T1 and ID under alias T2. Today the header is written, followed by a line such as "T1.ID : T2.ID : " in whatever order the set enumerates, and found is stored. The new lines write the same header and the same line and return found, which the constructor stores. Now suppose CM() is 0 after RemoveSingletons. Today the header is suppressed, the loop is still entered and probably finds no sets, and null is stored. The new code returns null before any tracing, so the output should be the same: nothing at all.

Two small differences deserve a second look. The header test changes from greater than 0 to being past an equals 0 exit, and these differ only for a negative value, which makes no sense for a check that the code uses to recognise an empty result. Tracing also used to run before the field was assigned and still does, so the order has not moved. JoinPlanner builds the object with tables, plans and metaCache and calls GetEquivalences with its own null check on the propagator; the constructor's parameters and that method's signature stay as they are, so it needs no change.

A test should pin down the null contract first: null with traceAll set, null when there are no keys, and null when every key ends up alone. Next comes one plan with an EQUAL term on a different column, where the result must be non-null and hold both members. Terms that are standalone, not EQUAL, or equal to the key itself should each add nothing. Finally, with tracing on, the captured console output should show the header exactly once when a set survives and no output at all when none does, since the tracing is the part whose conditions are rearranged most.

@@ -13,20 +13,19 @@
 {
   internal class CriteriaPropagator : ItemList<JoinPlan>
   {
-    private ColumnEquivalences equivalences;
+    private readonly ColumnEquivalences equivalences;
     public CriteriaPropagator(ItemList<EvdeFen.Sql.SqlTable> tables,
               TablePlanMap plans,
               ColumnMetaCache cache)
     {
-      Propagate(tables, plans, cache);
+      // With ExecModel.traceAll set nothing is computed and equivalences keeps its default null.
+      if (!ExecModel.traceAll)
+        equivalences = Propagate(tables, plans, cache);
     }
-    private void Propagate(ItemList<EvdeFen.Sql.SqlTable> tables,
+    private static ColumnEquivalences Propagate(ItemList<EvdeFen.Sql.SqlTable> tables,
                    TablePlanMap plans,
                    ColumnMetaCache cache)
     {
-      // With ExecModel.traceAll set nothing is computed and equivalences keeps its default null.
-      if (ExecModel.traceAll)
-        return;
       ColumnEquivalences found = null;
       using (ItemEnumerator2<EvdeFen.Sql.SqlTable> tableEnum = tables.i()) {
         while (tableEnum.MoveNext()) {
@@ -47,16 +46,13 @@
                     while (terms.MoveNext()) {
                       CriteriaTerm term = terms.Current;
                       ColumnReference column = term.GetColumn();
-                      if (!column.IsStandalone()) {
-                        // Only EQUAL terms make two columns equal; other comparison types are
-                        // ignored here.
-                        if (term.GetComparisonType().Equals(EvdeFen.Sql.ComparisonType.EQUAL)) {
-                          // A column that compares equal to the key would only restate the key and
-                          // is skipped.
-                          if (key.CompareTo(column) != 0)
-                            found.AddEquivalence(column, key);
-                        }
-                      }
+                      // Only EQUAL terms make two columns equal; other comparison types are
+                      // ignored here. A column that compares equal to the key would only restate
+                      // the key and is skipped.
+                      if (!column.IsStandalone()
+                          && term.GetComparisonType().Equals(EvdeFen.Sql.ComparisonType.EQUAL)
+                          && key.CompareTo(column) != 0)
+                        found.AddEquivalence(column, key);
                     }
                   }
                 }
@@ -65,28 +61,31 @@
           }
         }
       }
-      if (found != null) {
-        // Keys that gained no partner are removed before tracing and before the result is stored.
-        found.RemoveSingletons();
-        if (ExecModel.tracing) {
-          if (found.CM() > 0)
-            Console.Out.WriteLine("ON criteria propagation (equal source columns) -->>");
-          using (ItemEnumerator2<HashSet<ColumnReference>> sets = found.i()) {
-            while (sets.MoveNext()) {
-              HashSet<ColumnReference> set = sets.Current;
-              TextBuilder text = new TextBuilder();
-              foreach (ColumnReference member in set) {
-                // Each trace line lists one set, each member written as alias.column and followed
-                // by " : ".
-                text.oS(member.GetAlias2()).oS(".").oS(member.b().GetColumnName()).oS(" : ");
-              }
-              Console.Out.WriteLine(text);
-            }
+      if (found == null)
+        return null;
+      // Keys that gained no partner are removed before tracing and before the result is returned.
+      found.RemoveSingletons();
+      // An empty result is returned as null, so callers test for null rather than for an empty list.
+      if (found.CM() == 0)
+        return null;
+      if (ExecModel.tracing)
+        TraceSets(found);
+      return found;
+    }
+    private static void TraceSets(ColumnEquivalences found)
+    {
+      Console.Out.WriteLine("ON criteria propagation (equal source columns) -->>");
+      using (ItemEnumerator2<HashSet<ColumnReference>> sets = found.i()) {
+        while (sets.MoveNext()) {
+          TextBuilder text = new TextBuilder();
+          foreach (ColumnReference member in sets.Current) {
+            // Each trace line lists one set, each member written as alias.column and followed
+            // by " : ".
+            text.oS(member.GetAlias2()).oS(".").oS(member.b().GetColumnName()).oS(" : ");
           }
+          Console.Out.WriteLine(text);
         }
       }
-      // An empty result is stored as null, so callers test for null rather than for an empty list.
-      equivalences = found != null && found.CM() != 0 ? found : null;
     }
     public ColumnEquivalences GetEquivalences()
     {
